On the section managers screen, a section with no manager is listed with "---" as the manager number and "تعریف نشده" as the manager name. Typing either text into the matching search box does not look for those sections. The search runs against the stored values, so an administrator has to know that a missing manager is stored as -1. Entering the text the grid displays, in the number box or the name box, should list exactly the sections without a manager, and should still combine with the other search boxes. All other searches must return what they return today.

The grid and its search disagree about what a section without a manager looks like. When a row is bound and its number cell reads "-1", the number cell becomes "---" and the name cell becomes "تعریف نشده". That replacement touches only the rendered cells. The search handler builds a filter over the data columns EmpManager and ManagerName, which never receive those display texts from this code.

The number box shows the gap most clearly. Typing "---" today produces (Convert(EmpManager,'System.String') like '%---%' ). For an unassigned section the converted value is "-1", which does not contain three dashes, so the row is not matched. An administrator who copies exactly what the grid displays gets none of the rows that display it. The name box has the same flaw, because it compares the typed text with ManagerName, and whatever that column holds for such a section is not guaranteed to be the text the grid substitutes.

There is a way round it today: typing "-1" in the number box gives like '%-1%', which does match. But nothing in the grid reveals that value, since the binding code hides it on purpose. Finding sections that still need a manager is an obvious job for this screen, so the search should accept the vocabulary the screen itself uses.

The most direct approach is to recognise the two display texts in the search and turn each into a condition on the stored marker. I could instead write the placeholders into the data before filtering, but EmpManager is evidently numeric, given that the filter converts it to a string, so "---" has no place in it. A dedicated checkbox would also work, but it needs new markup and teaches the user a second way to say what the grid already says. Recognising the text keeps everything in the code behind the page.

The condition is Convert(EmpManager,'System.String') = '-1'. I keep the string conversion that the number search already uses, and it mirrors the comparison with "-1" made when a row is bound. Equality matters here: like '%-1%' would be looser than the test that decides whether the placeholder is displayed. With the new code, "---" alone gives (Convert(EmpManager,'System.String') = '-1' ), and "تعریف نشده" alone in the name box gives the same filter.

Ordinary input has to keep its meaning. Manager number 12 alone still gives (Convert(EmpManager,'System.String') like '%12%' ), and quotes in the number are still doubled. Any other family name still goes through GetFarsiAlternatesFiletr with the same arguments. The one textual difference is that the joining word before the name clause becomes lower-case "and" instead of "AND", which filter expressions treat alike. Typing "-1" also continues to work through the old contains search.

The two existing manager lines each carry a nested conditional to decide on the parenthesis and the joining word. Adding a third outcome to each would make them very hard to read, so I separate the two concerns: one helper appends a clause to whatever filter exists, and one helper per box decides what its clause is. An empty box yields an empty clause, which the append step ignores. The section title line can stay as it is, because it always comes first and never needs a joining word. If both manager boxes hold their placeholder, the same condition appears twice joined by and, which is harmless.

I recognise only the whole placeholder, ignoring spaces at either end. Accepting fragments would be tempting because the name box is a contains search, but then a single letter that happens to occur in "تعریف نشده" would bring unassigned sections into an ordinary name search and change existing results. One variation does deserve tolerance: some keyboards produce the Arabic yeh, U+064A, where the placeholder has the Farsi one, U+06CC. The name search already asks for Farsi alternates, so treating those two letters as equal when comparing with the placeholder fits what users probably expect there.

The marker and both display texts become constants used by the row binding and the search alike. Otherwise a later rewording of the grid text would silently break the search again. The displayed values themselves do not change. The comment above the search lines and the overview at the top of the file also need to mention the new meaning, since they describe how the filter is built.

A test should cover each placeholder alone, a placeholder combined with a section title, the Arabic yeh spelling, and surrounding spaces, checking that only sections stored with -1 come back. It should also pin number 12 and an ordinary family name to their current results. The site tests already request Admin/InsertManagers.aspx as an administrator; that plain page request does not raise the search click, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Assigns a manager to each section and moves that section's pending work to a successor.
  * GrdManager lists sections from Sections.GetData, optionally narrowed by a filter string built in
- * BtnSearchManager_Click. Picking a row copies its data keys into the editor controls through
+ * BtnSearchManager_Click, which also finds sections with no manager by the placeholder texts the
+ * grid shows for them. Picking a row copies its data keys into the editor controls through
  * FillEditor, while DataBound does the same from cell text after each bind. Edit_EmpManager holds
  * a paged list of candidate managers whose window lives in ViewState, and a popup SearchEmp
  * control can push a pick into Edit_EmpManager or Edit_OtherManager. BtnOk_Click validates,
@@ -26,6 +27,15 @@
 {
     public partial class InsertManagers : BaseUC
     {
+        #region No Manager
+        // EmpManager holds this value for a section with no manager. The grid shows the two texts
+        // below in its place, and the search boxes accept the same texts.
+        private const string NoManagerValue = "-1";
+        private const string NoManagerNoText = "---";
+        private const string NoManagerNameText = "تعریف نشده";
+        private const string NoManagerFilter = "Convert(EmpManager,'System.String') = '" + NoManagerValue + "'";
+        #endregion
+
         #region Page Event
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,12 +64,12 @@
         protected void BtnSearchManager_Click(object sender, ImageClickEventArgs e)
         {
             var filter = string.IsNullOrEmpty(EditSectionName.Text) ? "" : "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditSectionName.Text, "like", "TITLE", typeof(string)) + " )";
-            // Each clause is wrapped in parentheses and joined with AND only when an earlier
-            // clause exists. EmpManager is converted to a string so the number can be matched with
-            // like, and single quotes are doubled for the filter syntax. For example, manager
-            // number 12 alone gives "(Convert(EmpManager,'System.String') like '%12%' )".
-            filter += string.IsNullOrEmpty(EditManagerNo.Text) ? "" : (string.IsNullOrEmpty(filter) ? "(Convert(EmpManager,'System.String') like '%" + EditManagerNo.Text.Replace("'", "''") + "%'" : " and (Convert(EmpManager,'System.String') like '%" + EditManagerNo.Text.Replace("'", "''") + "%'") + " )";
-            filter += string.IsNullOrEmpty(EditManagerFamily.Text) ? "" : (string.IsNullOrEmpty(filter) ? "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditManagerFamily.Text, "like", "ManagerName", typeof(string)) + "" : " AND (" + UtilitiesTools.GetFarsiAlternatesFiletr(EditManagerFamily.Text, "like", "ManagerName", typeof(string))) + " )";
+            // Each clause is wrapped in parentheses and joined with and only when an earlier
+            // clause exists. For example, manager number 12 alone gives
+            // "(Convert(EmpManager,'System.String') like '%12%' )", and the placeholder "---"
+            // alone gives "(Convert(EmpManager,'System.String') = '-1' )".
+            filter = AppendFilter(filter, GetManagerNoFilter(EditManagerNo.Text));
+            filter = AppendFilter(filter, GetManagerNameFilter(EditManagerFamily.Text));
 
             GrdManager.FilterExpression = filter;
             GrdManager.Attributes["FilterExpression"] = filter;
@@ -101,10 +111,10 @@
                     // A manager number of -1 marks a section with no manager. Both the number cell
                     // and the name cell are replaced for display, and GrdManager_DataBound later
                     // reads these display texts.
-                    if (e.Row.Cells[3].Text == "-1")
+                    if (e.Row.Cells[3].Text == NoManagerValue)
                     {
-                        e.Row.Cells[3].Text = "---";
-                        e.Row.Cells[4].Text = "تعریف نشده";
+                        e.Row.Cells[3].Text = NoManagerNoText;
+                        e.Row.Cells[4].Text = NoManagerNameText;
                     }
                     var d = e.Row.DataItem as DataRowView;
                     if (d != null)
@@ -236,6 +246,28 @@
         #endregion
 
         #region User defined Method
+        private string AppendFilter(string filter, string clause)
+        {
+            if (string.IsNullOrEmpty(clause)) return filter;
+            return (string.IsNullOrEmpty(filter) ? "" : filter + " and ") + "(" + clause + " )";
+        }
+        private string GetManagerNoFilter(string managerNo)
+        {
+            if (string.IsNullOrEmpty(managerNo)) return "";
+            if (managerNo.Trim() == NoManagerNoText) return NoManagerFilter;
+            // EmpManager is converted to a string so the number can be matched with like, and
+            // single quotes are doubled for the filter syntax.
+            return "Convert(EmpManager,'System.String') like '%" + managerNo.Replace("'", "''") + "%'";
+        }
+        private string GetManagerNameFilter(string managerName)
+        {
+            if (string.IsNullOrEmpty(managerName)) return "";
+            // Some keyboards send the Arabic yeh (U+064A) instead of the Farsi one (U+06CC) used
+            // in the placeholder. Only the whole placeholder counts, so a part of it is still
+            // searched as a name.
+            if (managerName.Trim().Replace('\u064A', '\u06CC') == NoManagerNameText) return NoManagerFilter;
+            return UtilitiesTools.GetFarsiAlternatesFiletr(managerName, "like", "ManagerName", typeof(string));
+        }
         protected void showModalPopupServerOperatorButton_Click(object sender, EventArgs e)
         {
             UC_SearchEmp1.IsShowManager = false;
